The options string handed to the report export is cut into positional fields, and the later ones are treated as all-or-nothing groups whose length checks do not match what is read. A string that ends after the company name, or after the run-date flag, fails the whole report with a bare index error, while a complete correspondence address at the very end is silently ignored. Every optional field that arrives should be applied, and a missing one should leave its default. A string too short to identify the user should fail with a message stating how many fields came and how many are needed. Full-length strings must behave as now.

The method decrypts the first segment of the options string, splits it on '|' and copies the pieces onto CurrentUser by bare index. Fields 1 to 5 build the user, 6 is the branch and 7 a boolean, and everything from 8 onwards is guarded by a length check. Those guards are where the trouble sits, because three of them cover a group while testing a length that does not belong to the last index the group reads.

The company block is entered when the length is above 8, yet it reads indexes 8, 9 and 10. That is safe only from 11 fields up. With 9 or 10 fields the block is entered and then runs off the end of the array. The footer block has the same flaw: it is entered above 15 and reads 15 and 16, so exactly 16 fields throws. The correspondence block errs the other way. It reads 12 and 13 but demands more than 14 fields, so a 14-field string carrying both lines has them ignored without a word.

A 10-field input shows the first case. Today the length check passes, CompanyName and CompanyAddress1 are assigned, and reading index 10 raises an IndexOutOfRangeException. The header says a failure comes back as "Error : " plus the message, so the caller gets an index complaint and no report, all because a second address line is absent. With per-field checks the same input sets the name and the first address line, leaves CompanyAddress2 as BuildModUser left it, and goes on to generate the report.

A 16-field input ending in "false" shows the second. Today ShowRunDate has already been defaulted to true, the date text parses, and then index 16 throws before either flag is stored. Afterwards ShowRunDate becomes false from field 15, and ShowRunTime keeps its default of true because field 16 never came. That matches the purpose of setting the defaults before the optional fields are looked at.

The smallest repair would be to correct three numbers: above 10 for the company block, above 13 for the correspondence block, above 16 for the footer. That stops the exceptions, but it turns them into silent loss. A 10-field string would then drop a company name it really carries, and a 16-field string would ignore the run-date choice. Since each value lands in its own property, nothing requires the group to be complete, so I prefer to test each field separately.

Once each field has its own test, raw numbers become a liability, since every index would appear twice and a mismatch between the two is exactly the mistake being cleaned up. I therefore want one small private type that owns the split array, names the positions and answers whether a position arrived. Then the check and the read both use the same name. It stays nested and private because the layout matters only to this method, and I give it a specific name since the enclosing class is partial and another part could hold a type with a more general one.

I leave positions 1 to 5 as plain numbers. They go straight through to BuildModUser in order, and the lines here do not say what each argument means, so inventing names would be guesswork. Position 14 is skipped by the present code and I keep it skipped, with a remark beside the constants so the jump from 13 to 15 does not look like a slip.

The mandatory part needs different treatment. Without the first eight fields there is no usable user, so those must keep failing. At present a 7-field string builds the user, assigns BranchID and then dies on index 7 with the same unhelpful index message. I want one check ahead of BuildModUser that throws a FormatException reading "Login information has 7 fields, at least 8 are needed." It runs inside the try, so it travels the same route as any other failure and the caller still receives an error result. The message gives only counts and repeats no field content.

Making that check first has one side effect. For strings of 6 or 7 fields, CurrentUser is currently replaced before the exception; afterwards it is left as it was. The error posting that follows in the catch may look at CurrentUser, and that should be checked, but strings of 5 fields or fewer already reach it with no new user built, so it probably copes with that state.

The boolean rules stay as they are. OleClass still goes through Convert.ToBoolean and still throws on text that is neither true nor false. The footer flags still use TryParse and ignore its outcome, so "yes" in field 15 still hides the run date. One could argue that unreadable text ought to keep the default, but that would alter results for strings that work today, and it is a separate question from fields that are missing.

An empty field is not a missing one. If field 9 arrives as an empty string, it is assigned as an empty string now and will be afterwards, because the test is on position and not on content. For any string of 18 fields or more, every property receives the same value from the same index as before. A 17-field string is also unaffected: both flags are read and the website stays untouched. Lengths 11, 12 and 15 likewise give what they give today.

That leaves 13 fields, where a lone first correspondence line is ignored at present and will now be applied to CorrAddres1. I count this as part of the wanted outcome, since the rule is that whatever arrives is used. Together with 14 fields it is the only successful input whose printed content can change. Other services create this class directly through its constructors, and neither those nor the method's signature are touched.

The two log lines that print the report name also read the array directly, one on success and one in the catch. They move to the same reader so no second view of the array remains. The catch is safe doing so: the reader is created before the try, and Split always returns at least one element, so position 0 exists even for an empty text. The header comment and the footer comment both describe the old length rule and have to be reworded.

A test should pin the boundaries by length. Lengths 9 and 10 apply the company fields present and raise nothing; 13 and 14 apply one and two correspondence lines; 16 takes the date flag and leaves the time flag true; 17 and 18 match present behaviour. Length 7 should yield the error text with both counts, and length 8 should pass with all the optional properties untouched. One more case with "yes" in field 15 should confirm that the flag still ends up false.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the current user from an encrypted options string, then runs one report on a worker
  * task and returns an empty string on success or "Error : " plus the message on failure. The
- * decrypted text is split on '|' and its fields are read by position, some only when the array is
- * long enough. CurrentUser is filled in full before the report task starts. The file also declares
+ * decrypted text is split on '|' and its fields are read by position: the first eight must arrive,
+ * each later one is applied only when it is there. CurrentUser is filled in full before the report
+ * task starts. The file also declares a private reader for those fields,
  * two callback delegate types and an attribute with no data that can only mark fields and
  * properties.
  */
@@ -34,6 +35,53 @@
 
         public delegate Task PdfGeneratedHandler(object sender, PdfGeneratedArgs e);
 
+        // Names the positions of the '|' separated login fields and tells which of them arrived.
+        private sealed class ReportLoginFields
+        {
+            // Positions 1 to 5 go to BuildModUser in order; position 14 is not read.
+            public const int ReportName = 0;
+            public const int BranchID = 6;
+            public const int OleClass = 7;
+            public const int CompanyName = 8;
+            public const int CompanyAddress1 = 9;
+            public const int CompanyAddress2 = 10;
+            public const int CINNumber = 11;
+            public const int CorrAddress1 = 12;
+            public const int CorrAddress2 = 13;
+            public const int ShowRunDate = 15;
+            public const int ShowRunTime = 16;
+            public const int Website = 17;
+
+            private readonly string[] _fields;
+
+            public ReportLoginFields(string[] fields)
+            {
+                _fields = fields;
+            }
+
+            public string this[int position] { get { return _fields[position]; } }
+
+            public bool Has(int position)
+            {
+                return position < _fields.Length;
+            }
+
+            // Unparsable text counts as false, so "yes" hides the run date instead of throwing.
+            public bool Flag(int position)
+            {
+                bool bValue;
+                Boolean.TryParse(_fields[position], out bValue);
+                return bValue;
+            }
+
+            // Every field up to OleClass is mandatory.
+            public void CheckRequired()
+            {
+                if (!Has(OleClass))
+                    throw new FormatException("Login information has " + _fields.Length + " fields, at least " + (OleClass + 1) + " are needed.");
+            }
+        }
+
         public async Task<string> ExportReportSummaryPrivate(string Options, List<ModBankSumParamSC> ReportParams, List<NotionalPrfLossFilterCriteria> DueForPayment, List<GetClientBill> BillParams)
         {
             string sResult = string.Empty;
@@ -43,7 +91,7 @@
             string[] OptionSplit = Options.Split('~');
             // Decryption and splitting run outside the try, so a failure here reaches the caller
             // unlogged rather than becoming an error result.
-            string[] sLoginInformation = Encryption.EncryptionAlgorithm.Decrypt<AesManaged>(OptionSplit[0]).Split('|');
+            ReportLoginFields loginFields = new ReportLoginFields(Encryption.EncryptionAlgorithm.Decrypt<AesManaged>(OptionSplit[0]).Split('|'));
             try
             {
                 // Write log info that Login credentials cracked.
@@ -51,45 +99,37 @@
 
                 // generate duplex service with login credentials cracked.
 
-                CurrentUser = new MyService().BuildModUser(sLoginInformation[1], sLoginInformation[2], sLoginInformation[3], sLoginInformation[4], sLoginInformation[5]);
+                loginFields.CheckRequired();
+                CurrentUser = new MyService().BuildModUser(loginFields[1], loginFields[2], loginFields[3], loginFields[4], loginFields[5]);
                 // Fields 1 to 5 go to BuildModUser; Convert.ToBoolean throws on anything but
                 // "true" or "false" in any case, and the catch below turns that into an error
                 // result.
-                CurrentUser.BranchID = sLoginInformation[6];
-                CurrentUser.OleClass = Convert.ToBoolean(sLoginInformation[7]);
+                CurrentUser.BranchID = loginFields[ReportLoginFields.BranchID];
+                CurrentUser.OleClass = Convert.ToBoolean(loginFields[ReportLoginFields.OleClass]);
                 CurrentUser.cLoginComputer = "";
-                // Both footer flags default to true and are replaced only when more than 15 fields
-                // arrive.
+                // Both footer flags default to true and each is replaced only when its own field
+                // arrives.
                 CurrentUser.ShowRunDate = true;
                 CurrentUser.ShowRunTime = true;
-                if (sLoginInformation.Length > 8)
-                {
-                    CurrentUser.CompanyName = sLoginInformation[8];
-                    CurrentUser.CompanyAddress1 = sLoginInformation[9];
-                    CurrentUser.CompanyAddress2 = sLoginInformation[10];
-                }
-                if(sLoginInformation.Length > 11)
-                CurrentUser.CINNumber = sLoginInformation[11];
-                if (sLoginInformation.Length > 14) // Corr Addrss
-                {
-                    CurrentUser.CorrAddres1 = sLoginInformation[12];
-                    CurrentUser.CorrAddress2 = sLoginInformation[13];
-                }
-                if (sLoginInformation.Length > 15) // Print Date Time on Footer
-                {
-                    bool bShowdate = false;
-                    bool bShowtime = false;
-                    // TryParse leaves false on unparsable text, so "yes" hides the run date
-                    // instead of throwing.
-                    Boolean.TryParse(sLoginInformation[15], out bShowdate );
-                    bool bSucc = Boolean.TryParse(sLoginInformation[16], out bShowtime);
-                    CurrentUser.ShowRunDate = bShowdate;
-                    CurrentUser.ShowRunTime = bShowtime;
-                }
-                if (sLoginInformation.Length > 17) // Website
-                {
-                    CurrentUser.cWebsite = sLoginInformation[17];
-                }
+                // The remaining fields are optional one by one; the text may end after any of them.
+                if (loginFields.Has(ReportLoginFields.CompanyName))
+                    CurrentUser.CompanyName = loginFields[ReportLoginFields.CompanyName];
+                if (loginFields.Has(ReportLoginFields.CompanyAddress1))
+                    CurrentUser.CompanyAddress1 = loginFields[ReportLoginFields.CompanyAddress1];
+                if (loginFields.Has(ReportLoginFields.CompanyAddress2))
+                    CurrentUser.CompanyAddress2 = loginFields[ReportLoginFields.CompanyAddress2];
+                if (loginFields.Has(ReportLoginFields.CINNumber))
+                    CurrentUser.CINNumber = loginFields[ReportLoginFields.CINNumber];
+                if (loginFields.Has(ReportLoginFields.CorrAddress1))
+                    CurrentUser.CorrAddres1 = loginFields[ReportLoginFields.CorrAddress1];
+                if (loginFields.Has(ReportLoginFields.CorrAddress2))
+                    CurrentUser.CorrAddress2 = loginFields[ReportLoginFields.CorrAddress2];
+                if (loginFields.Has(ReportLoginFields.ShowRunDate))
+                    CurrentUser.ShowRunDate = loginFields.Flag(ReportLoginFields.ShowRunDate);
+                if (loginFields.Has(ReportLoginFields.ShowRunTime))
+                    CurrentUser.ShowRunTime = loginFields.Flag(ReportLoginFields.ShowRunTime);
+                if (loginFields.Has(ReportLoginFields.Website))
+                    CurrentUser.cWebsite = loginFields[ReportLoginFields.Website];
 
                 // Writing Log info that Login credentials value assigned done.
                 bllBase.WriteLog("info", "Login credentials value assigned done.", "modycs", true, true);
@@ -107,7 +147,7 @@
                 });
 
                 // Writing that Report generation done.
-                bllBase.WriteLog("info", "Report(" + sLoginInformation[0] + ") Generation done." , "modycs", true, true);
+                bllBase.WriteLog("info", "Report(" + loginFields[ReportLoginFields.ReportName] + ") Generation done." , "modycs", true, true);
             }
             catch (Exception ex)
             {
@@ -117,7 +157,7 @@
 
                 // Field 0 names the report in the log; a null stack trace or inner exception is
                 // logged as empty text.
-                bllBase.WriteLog("info", "modycs_32_Report(" + sLoginInformation[0] + ") ex.Message - " + ex.Message + Environment.NewLine + "modycs_33_ex.StackTrace - " + (ex.StackTrace != null ? ex.StackTrace : "") + Environment.NewLine + "modycs_34_ex.innerex.Message - " + (ex.InnerException != null ? ex.InnerException.Message : ""), "modycs", true, true);
+                bllBase.WriteLog("info", "modycs_32_Report(" + loginFields[ReportLoginFields.ReportName] + ") ex.Message - " + ex.Message + Environment.NewLine + "modycs_33_ex.StackTrace - " + (ex.StackTrace != null ? ex.StackTrace : "") + Environment.NewLine + "modycs_34_ex.innerex.Message - " + (ex.InnerException != null ? ex.InnerException.Message : ""), "modycs", true, true);
 
                 // The PostError result is not used; the caller learns of the failure only through
                 // sResult.
